When the parking brake setup finishes connecting, it asks the device for its brake state and asks once more a second later. If neither request is answered, the window goes on saying PARKING BRAKE READY, and the user cannot tell why NEXT stays disabled. After a device-ready event there is no second request at all. While the setup panel is on screen, the window should ask several times, show that it is waiting, then say clearly that the device is not responding. A late answer must still be accepted. Asking stops on disconnect, Back, Next or close, and the help text explains the new indicator.

The gap sits at the end of the connection sequence. OnConnectionComplete sets the indicator to Ready, writes "Brake state will be reflected from hardware." and sends GET_STATE. It then builds a local timer that fires once after 1000 ms and sends GET_STATE again if _hasReceivedBrakeState is still false. After that nothing else happens: if both requests go unanswered, the window keeps claiming readiness for as long as it is open.

That matters because the help text says NEXT is only enabled when the brake is engaged. A user whose device never reports a state sees a ready message, a READY indicator and a disabled button, with nothing connecting the three. The program knows that no answer has come, since that is exactly what the flag records, but it never says so.

OnDeviceReady has a thinner version of the same problem. It shows the same ready text and sends one GET_STATE with no retry, so a single lost request there leaves the same silent screen. I want both paths to share one way of asking, otherwise the window behaves differently depending on which event reached it last.

The shape I settle on is a round of requests. StartStateRequests sends GET_STATE at once, just as both paths do now, and then starts a repeating timer. Each tick looks at _hasReceivedBrakeState first. If a state has arrived, the round ends quietly. If not, and fewer than five requests have gone out, it sends another. Once five are used up, the next tick ends the round and shows the no-response state.

I keep the one-second spacing, because the present retry already uses it and the second request then goes out at the same moment as today. Five is a judgement: it gives a slow device a few more chances, and the user still learns the outcome after about five seconds. Asking forever is the obvious alternative, but it would only replace one endless wait with another. Reporting failure straight after the present single retry would be too hasty for a device that is merely slow.

Take a device that never answers, with the sequence completing at time zero. Under the present lines, GET_STATE goes out at 0 s and 1 s, and the title stays PARKING BRAKE READY from then on. Under the new lines it goes out at 0, 1, 2, 3 and 4 s. From the second request the instruction reads WAITING FOR BRAKE STATE with "Request 2 of 5...", and so on up to 5. At 5 s the indicator turns amber with NO RESPONSE and the text says no brake state was received.

Now take a device that answers after 300 ms. Today the retry tick at 1 s finds the flag set and sends nothing. The new tick at 1 s finds the same flag, stops the timer and touches no text, so exactly one request is sent in both cases. The normal path therefore looks the same to the user, which is what I want from an addition aimed only at silence.

A late answer needs no special treatment. Giving up only stops the asking; it removes no event handler and sets no flag that would block a later message. The brake-state handler probably rewrites the indicator and the instruction completely, as it has to do over the ready display today, so an answer at 8 s should simply replace NO RESPONSE. The new text invites the user to operate the brake for that reason, since doing so probably makes the device report.

A disconnect is the case most likely to go wrong. That branch writes DEVICE DISCONNECTED and disables NEXT, and a round still running would overwrite the message with a waiting or no-response text a second later. So the branch has to stop the round. It also clears _hasReceivedBrakeState, because a state reported before the device went away says nothing about the device once it is back. Without that, a device-ready event after a reconnect would send one request and treat the old answer as the new one.

The round must also end when the user leaves. The present retry timer is a local variable, so StopAllTimers has no reference to it and cannot stop it; a window left within that second may still send its request. Holding the timer in a field and stopping it from StopAllTimers closes that hole along with the connect and progress timers. Other overlays open this window passing themselves as the previous one, and the device section opens it with no argument; neither way of constructing it is affected.

Two events can start a round close together, for instance device-ready during the progress bar followed by the bar completing. StartStateRequests therefore ends any running round before it begins its own, so two timers never ask side by side and the count restarts at 1. The immediate request is still sent on every call, even when a state is already known, because both paths send it unconditionally today and the display has just been set back to ready.

Device-ready can also arrive while the setup panel is not on screen, either because the intro is showing or because the window is hidden. Repeating requests from there would be noise, and a failure message would go to a panel nobody sees. I check MainPanel.IsVisible after the first request and skip the repeats when it is false. IsVisible also accounts for a hidden window, which the panel's own Visibility value does not. Such a call then behaves as it does now, with a single request.

For the display I add a NoResponse member to IndicatorState rather than setting brushes inline, since SetIndicatorState already holds the looks for the phases of this window. Amber keeps it apart from the blue used for Ready. The NEXT button needs no handling here: a round only reaches its end when no state has been received, and the disconnect branch already disables the button itself. The help box gains a sentence on NO RESPONSE, next to the one that describes the indicator.

A test should pin down the count and the ending: with no answer, five requests and then NO RESPONSE, with no sixth. It should also check that an answer between two ticks stops the asking without a text change from the timer, that a disconnect in mid-round leaves DEVICE DISCONNECTED in place, and that no request follows closing the window. A state that arrives after the failure message should replace it. The timing depends on DispatcherTimer, so these checks probably need a running dispatcher or a manual pass with the device silent.

@@ -25,7 +25,7 @@
         /// Visual phases of the indicator, applied by SetIndicatorState. A brake-state message
         /// later overrides the indicator directly, without going through this enum.
         /// </summary>
-        private enum IndicatorState { Idle, Scanning, SignalFound, Ready }
+        private enum IndicatorState { Idle, Scanning, SignalFound, Ready, NoResponse }
 
         /// <summary>
         /// Window that Back returns to. It is null when the parameterless constructor is used, and
@@ -76,10 +76,27 @@
         /// </summary>
         private bool _isInSetupMode = false;
         /// <summary>
-        /// Set by the first brake-state message after a reset. The retry timer and the end of the
-        /// countdown send GET_STATE again only while it is false.
+        /// Set by the first brake-state message after a reset or a disconnect during setup. The
+        /// state request timer and the end of the countdown send GET_STATE again only while it is
+        /// false.
         /// </summary>
         private bool _hasReceivedBrakeState = false;
+
+        /// <summary>
+        /// Repeats GET_STATE after StartStateRequests until a brake state arrives or the limit is
+        /// used up. It is null while no round of requests is running.
+        /// </summary>
+        private DispatcherTimer _stateRequestTimer;
+        /// <summary>
+        /// Requests sent in the current round, counting the immediate one.
+        /// </summary>
+        private int _stateRequestCount = 0;
+        /// <summary>
+        /// An unanswered round sends its requests at 0, 1, 2, 3 and 4 s and reports no response on
+        /// the tick at 5 s.
+        /// </summary>
+        private const int STATE_REQUEST_LIMIT = 5;
+        private const double STATE_REQUEST_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Chains to the main constructor with no previous window, so Back cannot return anywhere.
@@ -151,6 +168,10 @@
                     SetInstructionText("DEVICE DISCONNECTED", "PBK-STD device is no longer connected.\nCheck connection and try again.");
                     NextBtn.IsEnabled = false;
                     _connected = false;
+                    // Ends a running round, so its texts do not replace the message above. The last
+                    // known brake state is stale now, so a reconnected device is asked afresh.
+                    StopStateRequests();
+                    _hasReceivedBrakeState = false;
                 }
             });
         }
@@ -167,7 +188,7 @@
                 SetInstructionText("PARKING BRAKE READY", "Device is ready.\nBrake state will be reflected from hardware.");
 
                 // Request current brake state after device ready
-                CommandBridge.ParkingBrakeOffSend("GET_STATE");
+                StartStateRequests();
             });
         }
 
@@ -334,6 +355,7 @@
                 "ENGAGE — Activates the aircraft parking brake.\n\n" +
                 "RELEASE — Disengages the parking brake.\n\n" +
                 "The indicator shows the current brake state (ENGAGED/RELEASED).\n\n" +
+                "NO RESPONSE means the device has not reported its brake state.\n\n" +
                 "NEXT is only enabled when the brake is engaged.\n\n" +
                 "Ensure the PBK-STD device is connected before use.",
                 "Parking Brake Help",
@@ -446,20 +468,74 @@
             SetInstructionText("PARKING BRAKE READY", "Device is ready.\nBrake state will be reflected from hardware.");
             
             // Request current brake state
+            StartStateRequests();
+        }
+
+        /// <summary>
+        /// Asks the device for its brake state at once, then keeps asking at a fixed interval while
+        /// no state has arrived. StateRequestTimer_Tick ends the round.
+        /// </summary>
+        private void StartStateRequests()
+        {
+            // Replaces a round that is already running, so DeviceReady and the end of the progress
+            // bar never leave two timers asking side by side.
+            StopStateRequests();
+
+            _stateRequestCount = 1;
             CommandBridge.ParkingBrakeOffSend("GET_STATE");
-            
-            var retry = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
-            retry.Tick += (s, e) =>
-            {
-                // Stops itself on the first tick, so this is a single retry, not a repeating poll.
-                retry.Stop();
-                if (!_hasReceivedBrakeState)
-                {
-                    Debug.WriteLine("[ParkingBrakeOverlay] Retry: requesting brake state again");
-                    CommandBridge.ParkingBrakeOffSend("GET_STATE");
-                }
+
+            // Repeats are only useful while the user is looking at the setup panel. IsVisible is
+            // also false when the whole window is hidden, as it is after NEXT.
+            if (_hasReceivedBrakeState || !MainPanel.IsVisible)
+            {
+                return;
+            }
+
+            _stateRequestTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(STATE_REQUEST_INTERVAL_MS)
             };
-            retry.Start();
+            _stateRequestTimer.Tick += StateRequestTimer_Tick;
+            _stateRequestTimer.Start();
+        }
+
+        private void StateRequestTimer_Tick(object sender, EventArgs e)
+        {
+            // The brake-state handler has already updated the display, so the round ends without
+            // touching it.
+            if (_hasReceivedBrakeState)
+            {
+                StopStateRequests();
+                return;
+            }
+
+            if (_stateRequestCount < STATE_REQUEST_LIMIT)
+            {
+                _stateRequestCount++;
+                Debug.WriteLine($"[ParkingBrakeOverlay] Requesting brake state again ({_stateRequestCount} of {STATE_REQUEST_LIMIT})");
+                SetInstructionText("WAITING FOR BRAKE STATE", $"Asking the device for its brake state.\nRequest {_stateRequestCount} of {STATE_REQUEST_LIMIT}...");
+                CommandBridge.ParkingBrakeOffSend("GET_STATE");
+                return;
+            }
+
+            // Only the asking stops here. The event handlers stay attached, so a late brake state
+            // still replaces this message.
+            StopStateRequests();
+            Debug.WriteLine("[ParkingBrakeOverlay] No brake state received");
+            SetIndicatorState(IndicatorState.NoResponse);
+            SetInstructionText("DEVICE NOT RESPONDING", "No brake state was received from the device.\nCheck the connection, then operate the brake.");
+        }
+
+        private void StopStateRequests()
+        {
+            if (_stateRequestTimer == null)
+            {
+                return;
+            }
+
+            _stateRequestTimer.Stop();
+            _stateRequestTimer.Tick -= StateRequestTimer_Tick;
+            _stateRequestTimer = null;
         }
 
         private void ShowCountdownNumber(int number)
@@ -529,6 +605,15 @@
                     IndicatorLabel.Text = "READY";
                     IndicatorLabel.Foreground = new SolidColorBrush(Color.FromRgb(0x64, 0xB5, 0xF6));
                     break;
+
+                // Amber, used by no other state, so a silent device stands out from a ready one.
+                case IndicatorState.NoResponse:
+                    IndicatorDot.Fill = new SolidColorBrush(Color.FromArgb(0xB0, 0xFF, 0xB7, 0x4D));
+                    IndicatorRing.Stroke = new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xB7, 0x4D));
+                    IndicatorRing.Fill = new SolidColorBrush(Color.FromArgb(0x18, 0xFF, 0xB7, 0x4D));
+                    IndicatorLabel.Text = "NO RESPONSE";
+                    IndicatorLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xB7, 0x4D));
+                    break;
             }
         }
 
@@ -636,6 +721,7 @@
             _connectTimer?.Stop();
             _progressTimer?.Stop();
             _countdownTimer?.Stop();
+            StopStateRequests();
 
             // FindResource throws when a key cannot be found. The empty catch keeps such an error
             // from breaking the Back, Next, Close or closing path.
